When the view cuts to another camera, SwitchCameraEvent walks the old and new light groups with two copies of the same loop that differ only in on or off. Keep that rule in one place so the two sides cannot drift apart, with lighting results unchanged.

Once both light groups are found, Play goes through the children of cam1LightGroup and turns each Light off, then goes through the children of cam2LightGroup and turns each Light on. The two loops are the same apart from the group and the boolean. Each also calls GetComponent for the Light twice per child that has one, once to test it and once to use it. Anyone who changes which children count as lights has to do it twice, and missing one side would leave old lights burning or new ones dark.

I move the walk into a private static method, SetLightsEnabled, which takes the group and the wanted state and fetches each child's Light once. Play then says only what it means: old group off, new group on. A single loop over both groups inside Play would also remove the copy, but it would have to work out the state per group and would hide the order. GetComponentsInChildren looks shorter still, but it also reaches nested lights and by default passes over inactive objects, so it would change which lights are switched. I keep the walk over direct children for that reason.

The order matters and stays: the old group goes off before the new one comes on. If both cameras resolve to the same group, its lights therefore still end up on. The cam2LightGroup lookup also stays between the two steps, and both fields are still assigned as before.

Take an old group with children Lamp, which has a Light, and Marker, which has none. Under the present loop Lamp's Light gets enabled = false and Marker is skipped; SetLightsEnabled(cam1LightGroup, false) gives the same. For a new group holding one disabled Light, both forms leave it enabled. A test should pin down those two cases, plus the shared group ending up lit.

@@ -150,19 +150,9 @@
 					// component are skipped.
 					if(GameObject.Find(cam1LightsName) != null && GameObject.Find(cam2LightsName)){
 						cam1LightGroup = GameObject.Find(cam1LightsName).transform;
-						foreach(Transform light in cam1LightGroup){
-                            if (light.GetComponent<Light>() != null)
-                            {
-                                light.GetComponent<Light>().enabled = false;
-                            }
-						}
+						SetLightsEnabled(cam1LightGroup, false);
 						cam2LightGroup = GameObject.Find(cam2LightsName).transform;
-						foreach(Transform light in cam2LightGroup){
-                            if (light.GetComponent<Light>() != null)
-                            {
-                                light.GetComponent<Light>().enabled = true;
-                            }
-                        }
+						SetLightsEnabled(cam2LightGroup, true);
 					}
 					// This is recorded only when the names differ, so playing the event for the
 					// current camera keeps the earlier value.
@@ -171,6 +161,15 @@
 			}
 		}
 		base.Play();
+	}
+
+	private static void SetLightsEnabled(Transform lightGroup, bool lightsEnabled) {
+		foreach(Transform child in lightGroup){
+			Light light = child.GetComponent<Light>();
+			if(light != null){
+				light.enabled = lightsEnabled;
+			}
+		}
 	}
 
 	/// <summary>
